Achievement unlocks and leaderboard scores are thrown away whenever the player is not signed in to Google Play Games at the moment they are earned. If sign-in is still in progress, was declined or failed, the report fails and only a log line remains. A call made before the manager's Start has run even throws, because the ID tables do not exist yet. Reports made while signed out should be held for the rest of the session and sent as soon as sign-in succeeds. A signed-out player who opens the achievements or leaderboard screen should be offered sign-in first, so there is a way to recover.

Right now Start builds `leaderID` and `achieveID`, activates `PlayGamesPlatform` and calls `Social.localUser.Authenticate` once. The callback only logs "Signin successful" or "Signin failed". The two static reporting methods, `unlock_achievement` and `update_leaderboard`, pass their call straight to `Social.ReportProgress` and `Social.ReportScore`. If that report fails, the failure branch logs "Failed to unlock Achievement n" or "Failed to post to Leaderboard 0" and nothing else happens. The achievement or score is gone.

Authentication is asynchronous, and it can be declined, so there are several ordinary windows where that happens. The game-over screen calls `ChartManager.unlock_achievement(id)` and `ChartManager.update_leaderboard(GV.max_endings)`. A quick first run that reaches game over before sign-in finishes loses its reports. So does a player who cancels the sign-in prompt. There is a worse case too. If the game-over code runs before Start, for example because the manager is added in a later scene, `achieveID` is still null and `achieveID[id]` throws a NullReferenceException in the middle of game-over handling.

What I want is a small session-long holding area. Any report that cannot be sent now, or that the platform rejects, goes into it. A successful sign-in empties it. I keep two static lists next to the ID tables: `pendingAchieve` of ints and `pendingScores` of longs. A helper `can_report` decides whether to send immediately. It returns true only when `achieveID` is not null, which means Start has built the tables, and `Social.localUser.authenticated` is true. The null check comes first, so before Start the user object is never consulted. The tables and `Activate` are set up in the same synchronous Start, so once `achieveID` exists the Play Games platform is active too.

The sign-in call moves out of Start into a `sign_in(System.Action onSuccess)` helper. Start calls it with null, so start-up does the same thing as before and prints the same two log lines. On success the helper first calls `flush_pending` and then runs the follow-up action if there is one. `flush_pending` copies both lists, clears the originals, and replays each entry through the public methods. By then `can_report` is true, so each entry is reported for real. If a report fails, the failure branch puts it back into the holding lists. Clearing before replaying matters. The replayed calls may append to the same lists, and iterating a `List<T>` while it is being modified throws.

Sending is retried only on a successful sign-in, never from inside a failure callback. That means a report that keeps failing cannot loop. It waits in memory until the next sign-in and is tried once more then. One case this covers is the placeholder IDs used when `GV.appstore` is not `none`, which will keep being rejected until real IDs are filled in. I considered retrying right away in the failure callback, but that could spin against a permanently broken ID or a service outage. I also considered writing the queue to PlayerPrefs so it survives a restart. That adds a stored format other code might later depend on, and it goes beyond what is asked. Holding reports for the session covers the common cases: sign-in still pending, declined, or failing for a moment.

Achievements and scores need slightly different queueing. Unlocking an achievement twice achieves nothing extra, so `queue_achievement` adds an id only if `pendingAchieve` does not already contain it. One game-over that triggers the same unlock repeatedly therefore produces a single pending entry. Scores are all kept in arrival order. I don't want to assume higher is better, even though `GV.max_endings` suggests it, and the leaderboard service keeps the best score anyway. A handful of extra submissions after sign-in costs nothing.

The UI methods are the second half. `show_achievements` and `show_leaderboards` currently call `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` unconditionally. For a signed-out user that shows nothing useful, and it is also the only place a player who declined sign-in at start could try again. With the change, each method checks `Social.localUser.authenticated`. If the player is signed in, the screen opens exactly as before. If not, `sign_in` runs with a lambda that opens the same screen. Success therefore first sends the held reports and then shows the screen, so the reports the player just earned are already there. If sign-in fails, only "Signin failed" is logged and no screen opens, which beats opening an empty one. The comment above `ShowAchievementsUI` needs a sentence saying a signed-out user is asked to sign in first, or it no longer tells the whole story.

Example: `unlock_achievement(3)` is called before Start has run. Today `achieveID` is null, so indexing it throws. With the change, `can_report` returns false, 3 goes into `pendingAchieve`, and "Achievement 3 queued until signin" is logged. When Start's sign-in succeeds, the flush calls `unlock_achievement(3)` again. With no store set that reports progress 100 on "hyper_rift_achieve_3", and the success log "Achievement 3 unlocked successful" appears as it does today.

Second example: the player declined sign-in and game over calls `update_leaderboard(42)`. Today `ReportScore(42, "hyper_rift_leader_0", ...)` fails, "Failed to post to Leaderboard 0" is logged, and the 42 is lost. With the change, `can_report` is false, so the score goes straight into `pendingScores` and "Score 42 queued until signin" is logged instead. Later the player taps the leaderboard button. `sign_in` runs, and on success 42 is posted to `leaderID[0]` before the leaderboard screen opens.

There are a few edge cases. An out-of-range id passed before Start no longer throws at the call site. It throws later, when the flush replays it inside the sign-in callback. That is still a caller error, and the game-over code probably passes only valid indices, but it is worth knowing. If the platform calls the authenticate callback more than once, each call flushes whatever is pending, and the second flush finds empty lists. A successful report is never re-added, because only the failure branches queue. The method names, signatures and `static` visibility stay the same. The four call sites compile unchanged. The only behaviour callers can see is the new queued log lines, reports arriving late instead of never, and the sign-in prompt when opening a screen while signed out.

I need one new import, `System.Collections.Generic`, for `List<T>`. I qualify `System.Action` in place to keep the imports minimal. A test should pin down several things. Calls made while unauthenticated do not reach `Social.Report*` and do not throw before Start. Duplicate achievement ids collapse to one entry while scores do not. A successful authentication empties both lists and replays each entry exactly once. A failed report reappears in the pending list without being retried right away. The show methods open the UI immediately when signed in and only after a successful sign-in otherwise.

@@ -8,12 +8,17 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class ChartManager : MonoBehaviour {
 
 	/* runtime object */
 	static string[] leaderID;
 	static string[] achieveID;
+
+	/* reports waiting for a signed-in user */
+	static List<int> pendingAchieve = new List<int>();
+	static List<long> pendingScores = new List<long>();
 
 	void Awake() {
 		DontDestroyOnLoad (this.gameObject);
@@ -63,26 +68,63 @@
 		PlayGamesPlatform.Activate ();
 
 		/* lazy connect to google play services */
+		sign_in (null);
+	}
+
+	/* subroutine: sign in, then send anything held back and run the follow-up */
+	static void sign_in(System.Action onSuccess){
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) { 
 				Debug.Log ("Signin successful");
+				flush_pending ();
+				if (onSuccess != null) { 
+					onSuccess ();
+				}
 			} else { 
 				Debug.Log ("Signin failed");
 			}
 		} );
+	}
 
+	static bool can_report(){
+		return achieveID != null && Social.localUser.authenticated;
+	}
+
+	static void flush_pending(){
+		List<int> achieves = new List<int>(pendingAchieve);
+		List<long> scores = new List<long>(pendingScores);
+		pendingAchieve.Clear ();
+		pendingScores.Clear ();
+		foreach (int id in achieves) { 
+			unlock_achievement (id);
+		}
+		foreach (long score in scores) { 
+			update_leaderboard (score);
+		}
 	}
 
 	/* subroutine: achievement functions */
 	public static void unlock_achievement(int id){
 		/* id indexed from 0 */
+		if (!can_report ()) { 
+			queue_achievement (id);
+			return;
+		}
 		Social.ReportProgress (achieveID[id], 100.0, (bool success) => { 
 			if (success) { 
 				Debug.Log ("Achievement " + id + " unlocked successful");
 			} else { 
 				Debug.Log ("Failed to unlock Achievement " + id);
+				queue_achievement (id);
 			}			
 		} );
+	}
+
+	static void queue_achievement(int id){
+		if (!pendingAchieve.Contains (id)) { 
+			pendingAchieve.Add (id);
+		}
+		Debug.Log ("Achievement " + id + " queued until signin");
 	}
 	
 	/* subroutine: leaderboard functions */
@@ -90,12 +132,20 @@
 		/* indexed from 0 */
 		int id = 0;
 
+		/* hold the score until a user is signed in */
+		if (!can_report ()) { 
+			pendingScores.Add (score);
+			Debug.Log ("Score " + score + " queued until signin");
+			return;
+		}
+
 		/* update leaderboard */
 		Social.ReportScore (score, leaderID[id], (bool success) => { 
 			if (success) { 
 				Debug.Log ("Posted to Leaderboard " + id + " successful");
 			} else { 
 				Debug.Log ("Failed to post to Leaderboard " + id);
+				pendingScores.Add (score);
 			}
 		} );
 	}
@@ -103,11 +153,19 @@
 	/* subroutine: force game to display UI */
 	public static void show_achievements(){
 		// Opens the platform's built-in achievements screen, which relies on Start having
-		// activated the platform.
-		Social.ShowAchievementsUI ();
+		// activated the platform. A signed-out user is asked to sign in first.
+		if (Social.localUser.authenticated) { 
+			Social.ShowAchievementsUI ();
+		} else { 
+			sign_in (() => { Social.ShowAchievementsUI (); });
+		}
 	}
 
 	public static void show_leaderboards(){
-		Social.ShowLeaderboardUI ();
+		if (Social.localUser.authenticated) { 
+			Social.ShowLeaderboardUI ();
+		} else { 
+			sign_in (() => { Social.ShowLeaderboardUI (); });
+		}
 	}
 }
